On the map list, a special building that has no contract gets a half-finished row. A plot shows its parcel name with a blank description. The details button looks usable but does nothing when pressed. The tracking code will also accept the building as the tracked construction, although there is no project to follow.

Such a row should say in a short line that there is no contract, with an optional icon of its own. It should offer only buttons that do something, and never start tracking. Tracking that is already on must still be clearable. Rows with a contract stay as they are.

The row is written around the case where a building has a project, and the other case is barely handled. In Build, when there is no project, the only branch left is the one for a building with a plotObj. It writes parcelName into the header and string.Empty into the description, and that is all. A building with neither project nor plot falls through with nothing written by this class, so it shows whatever the base Build or the prefab leaves there.

The buttons are worse than the text. ShowContract returns at once when sb or sb.project is null, which is right, but nothing tells the player beforehand: as far as these lines go, the button stays pressable and the press is swallowed. TrackProject is not even consistent with that. The branch that selects compares currentSelectedConsruction with sb and never looks at the project, so a building without a contract is passed to SelectConstruction like any other.

The class comment says UIMap.TargetsListUpdating shows the tracking button only for owned, unfinished contracts, and UIMap does this by switching the button's Image on and off. That probably keeps most players from clicking it on a bare plot. It is still a decision about the picture, not about the button: a Button whose Image is off remains interactable and can, depending on its navigation settings, be reached by keyboard or gamepad. I want the row itself to know whether tracking makes sense.

So I treat "no contract" as a proper state of the row. One helper, ShowWithoutContract, writes the header, description and icon for it, and another, RefreshButtons, decides which buttons are usable. Build uses both. I considered hiding the two buttons with SetActive, but UIMap already works on the tracking button's Image, and two owners of its visibility would be confusing. Setting interactable leaves Image.enabled and Image.color to UIMap, and the button's own disabled look explains the rest.

The wording and the picture belong in the inspector, next to contractPanelId. The text has a default, "No contract here yet", so a prefab that has never heard of the field still shows something sensible. The sprite has no default I could pick honestly, so when it is unassigned the icon is left alone, as it is today. The Sprite type needs the UnityEngine namespace, which has to be imported beside UnityEngine.UI.

Take a plot with parcelName "Old Mill" and no project. At present Build gives the header "Old Mill" and a blank description; pressing details returns silently, and TrackProject, if it runs, calls SelectConstruction with the building. With the new lines the header is still "Old Mill", the description reads "No contract here yet", detailsButton.interactable is false, and so is trackingButton.interactable as long as the building is not the tracked one. If TrackProject runs anyway, neither selecting branch applies.

Clearing is the case I must not break. A building could lose its project while it is tracked; whether the game ever does that still has to be checked, but refusing every press on a bare plot would then leave the player unable to switch the tracking off from here. For that reason IsTracked comes first in TrackProject, and the project is only required for starting. RefreshButtons follows the same rule: the tracking button is usable with a contract, or when this building is tracked. Once the tracking is cleared, the refresh that follows disables the button, assuming SelectConstruction(null) updates currentSelectedConsruction immediately, which the existing toggle probably relies on too.

The project may also disappear between Build and a press. The row would then still show the old name with live buttons. Both handlers already read the building afresh, so when they find no project they bring the row into the no-contract state. I call the two helpers there and not Build, because Build also runs the base version, and I would rather not assume that it is harmless to repeat from a click handler.

A null building needs a little care. Build reaches the helper with sb null, and in that case I leave the texts alone as now, since there is nothing to describe; both buttons become disabled, which matches the fact that both handlers do nothing for it. A building without a plotObj gets the description but keeps its header. IsTracked checks for null first, because otherwise a null building would equal "nothing tracked" and count as tracked.

For a row with a project, say "Town Hall", the name, short description and atlas sprite are written by the same lines as before, and both buttons are set interactable. The toggle gives the same results: not tracked selects the building, tracked passes null, and UIMap.TargetsListUpdating still runs afterwards. In RefreshButtons the project check comes before IsTracked, so GameController is not touched while building an ordinary contract row. UIMap's call to Build and its access to trackingButton need no adjustment.

A test should pin down four things: a bare plot shows the parcel name, the message and two disabled buttons; TrackProject on it leaves the current selection alone; a tracked building whose project is gone can be cleared once and then has its tracking button disabled; and a building with a project toggles on and off as it does now. Another worthwhile check is that a row whose building gains a project gets both buttons back at the next Build, since interactable is set in both directions.

@@ -1,4 +1,5 @@
 // Game class: the map list row for a contract (special building).
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// (UIContractDetails.Build) for it; the tracking button selects it as the tracked construction
 /// or, pressed again, clears the tracking. UIMap.TargetsListUpdating tints the row and shows the
 /// tracking button only for owned, unfinished contracts.
+/// A building without a project gets a row that says so: its details button is disabled and
+/// it cannot become the tracked construction, but tracking that is already on can be cleared.
 /// </summary>
 public class MapItemContract : MapItem
 {
@@ -15,6 +18,14 @@
 	/// ScreenManager panel id of UIContractDetails.
 	/// </summary>
 	public string contractPanelId = "ContractDetails";
+	/// <summary>
+	/// Description shown for a building that has no project.
+	/// </summary>
+	public string noContractText = "No contract here yet";
+	/// <summary>
+	/// Icon for a building that has no project. Optional: when unset the icon is left as it is.
+	/// </summary>
+	public Sprite noContractIcon;
 
 	protected override void Awake()
 	{
@@ -48,11 +59,11 @@
 			descriptionText.text = project.shortDescription;
 			icon.sprite = SpritesAtlas.GetInstance().GetSprite(project.iconAtlasName, project.iconName);
 		}
-		else if (sb != null && sb.plotObj != null)
+		else
 		{
-			headerText.text = sb.plotObj.parcelName;
-			descriptionText.text = string.Empty;
+			ShowWithoutContract(sb);
 		}
+		RefreshButtons(sb);
 	}
 
 	private void ShowContract()
@@ -60,6 +71,9 @@
 		SpecialBuilding sb = iconPoint.specialBuilding;
 		if (sb == null || sb.project == null)
 		{
+			// The project may have gone since the row was built.
+			ShowWithoutContract(sb);
+			RefreshButtons(sb);
 			return;
 		}
 		if (UIMap != null)
@@ -76,6 +90,42 @@
 		}
 	}
 
+	private void ShowWithoutContract(SpecialBuilding sb)
+	{
+		if (sb == null)
+		{
+			return;
+		}
+		if (sb.plotObj != null)
+		{
+			headerText.text = sb.plotObj.parcelName;
+		}
+		descriptionText.text = noContractText;
+		if (noContractIcon != null)
+		{
+			icon.sprite = noContractIcon;
+		}
+	}
+
+	private void RefreshButtons(SpecialBuilding sb)
+	{
+		bool hasContract = sb != null && sb.project != null;
+		if (detailsButton != null)
+		{
+			detailsButton.interactable = hasContract;
+		}
+		if (trackingButton != null)
+		{
+			// Without a contract the button is only good for clearing the tracking.
+			trackingButton.interactable = hasContract || IsTracked(sb);
+		}
+	}
+
+	private bool IsTracked(SpecialBuilding sb)
+	{
+		return sb != null && GameController.getInstance().currentSelectedConsruction == sb;
+	}
+
 	private void TrackProject()
 	{
 		SpecialBuilding sb = iconPoint.specialBuilding;
@@ -83,13 +133,18 @@
 		{
 			return;
 		}
-		if (GameController.getInstance().currentSelectedConsruction != sb)
+		if (IsTracked(sb))
+		{
+			GameController.getInstance().SelectConstruction(null);
+		}
+		else if (sb.project != null)
 		{
 			GameController.getInstance().SelectConstruction(sb);
 		}
-		else
+		if (sb.project == null)
 		{
-			GameController.getInstance().SelectConstruction(null);
+			ShowWithoutContract(sb);
+			RefreshButtons(sb);
 		}
 		if (UIMap != null)
 		{
